Handle a failed dismissal in the fantasy hint toast. When the user clicks the close button and the parent's OnDismiss handler throws, nothing in the component deals with it: the exception escapes from the click into Blazor's unhandled error path, although only a small hint failed to close. The page should stay usable, the exception should still be recorded for developers instead of travelling further up, and the toast should tell the user in Russian that hiding it failed and can be retried. That message must not linger when the toast is next shown. Cancelled dismissals should not count as failures.

The close button's OnClick is built directly from the OnDismiss parameter, so a click goes straight to whatever the parent supplied and the component takes no part in the outcome. If the parent saves the dismissal somewhere and that save throws, the exception leaves the click handler unhandled. In Blazor that means the nearest error boundary replaces its content, or, with no boundary around, an interactive server session ends. That is a large price for a hint that would not close, and the toast text is a fixed string, so it has no way of saying what happened.

The component is the right place to deal with this, because it owns the button and the text beside it. I put a DismissAsync method between the click and OnDismiss. It awaits the callback, and on an exception it records that the attempt failed and hands the exception to IErrorBoundaryLogger. That interface comes from Microsoft.AspNetCore.Components.Web, which the file already imports, and it is the service Blazor's own ErrorBoundary reports through, so the failure ends up where such errors normally go. Catching without reporting would hide real bugs in the parent's handler. Wrapping the toast in an ErrorBoundary is the other obvious route, but that swaps out the whole toast, including the button the user needs for another try.

For the message I reuse the existing text span instead of adding an element. The class fantasy-hint-text and the scope attribute already give it its styling, the sequence numbers stay as they are, and the toast keeps its layout. While the failure flag is set, the span reads "Не удалось скрыть подсказку, попробуйте ещё раз"; otherwise it reads "На сайте активна фэнтези" as it does now. Both are literals in the code, so no exception text gets into the raw markup.

Take a parent whose handler throws InvalidOperationException while HasActiveFantasy is true and IsDismissed is false. Under the present lines the exception escapes the click and the hint text never changes. Under the new lines _dismissFailed becomes true, the exception is logged, and the toast renders again with the failure text and its close button. If the second click succeeds and the parent sets IsDismissed to true, the flag is cleared when the attempt starts and the toast disappears as usual.

The flag needs care about its lifetime, since the component stays alive while its toast comes and goes. OnParametersSet clears it whenever IsVisible is false, so a later fantasy starts with the normal text. There is a subtler order as well: a parent may set IsDismissed first, let that render, and only then fail to save. By the time the catch runs the toast is already hidden, and setting the flag to true would leave a stale message waiting for the next showing. Assigning IsVisible to it avoids that, while the exception is still logged.

Cancellation stays out of the catch through the exception filter. Blazor already ignores a cancelled event task, and a handler that gives up because the user navigates away has not failed in any sense worth announcing. Since the button now calls a method of this component, the component is re-rendered once the handler completes, which is what brings the message up without an explicit StateHasChanged. OnDismiss.InvokeAsync still dispatches to the parent as the receiver, so the parent re-renders after its own handler as well. With no OnDismiss supplied, InvokeAsync simply completes and no failure is shown.

The header comment says the component keeps no dismissal state of its own, so it has to mention the one thing now remembered. Tests should pin down that a throwing handler leaves the toast up with the failure text and reaches the logger once, that a following success does not show that text, that hiding and showing the toast again brings back the normal text, also when the parent hides it before failing, and that a cancelled handler changes neither the text nor the log.

@@ -2,8 +2,11 @@
  * Renders a wrapper div around the child content and, only when a fantasy is active and not
  * dismissed, puts a hint toast with an arrow, text and a close button before that content. The
  * component keeps no dismissal state of its own: the close button calls OnDismiss, and the parent
- * must set IsDismissed to hide the toast.
+ * must set IsDismissed to hide the toast. It only remembers that the last OnDismiss call failed,
+ * so that the toast can say so.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,7 +34,37 @@
     [Parameter]
     public EventCallback OnDismiss { get; set; }
 
+    [Inject]
+    private IErrorBoundaryLogger ErrorLogger { get; set; } = default!;
+
+    private bool _dismissFailed;
+
     private bool IsVisible => HasActiveFantasy && !IsDismissed;
+
+    protected override void OnParametersSet()
+    {
+        // A failure message belongs to one showing of the toast and must not return in the next.
+        if (!IsVisible)
+        {
+            _dismissFailed = false;
+        }
+    }
+
+    private async Task DismissAsync()
+    {
+        _dismissFailed = false;
+
+        try
+        {
+            await OnDismiss.InvokeAsync();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The parent may have hidden the toast before failing; then there is nothing to show.
+            _dismissFailed = IsVisible;
+            await ErrorLogger.LogErrorAsync(exception);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +78,16 @@
             builder.AddAttribute(4, "class", "fantasy-hint-toast");
             builder.AddAttribute(5, ScopeAttribute);
             builder.AddMarkupContent(6, "<span class=\"fantasy-hint-arrow\" " + ScopeAttribute + "></span>\n            ");
-            builder.AddMarkupContent(7, "<span class=\"fantasy-hint-text\" " + ScopeAttribute + ">На сайте активна фэнтези</span>\n            ");
+            var text = _dismissFailed
+                ? "Не удалось скрыть подсказку, попробуйте ещё раз"
+                : "На сайте активна фэнтези";
+            builder.AddMarkupContent(7, "<span class=\"fantasy-hint-text\" " + ScopeAttribute + ">" + text + "</span>\n            ");
 
             builder.OpenComponent<MudIconButton>(8);
             builder.AddComponentParameter(9, "Icon", Icons.Material.Filled.Close);
             builder.AddComponentParameter(10, "Size", Size.Small);
-            // The click is forwarded to OnDismiss, and the mouse event arguments are dropped.
-            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
+            // DismissAsync forwards the click to OnDismiss, and the mouse event arguments are dropped.
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
             builder.AddComponentParameter(12, "Class", "fantasy-hint-close");
             builder.CloseComponent();
 
